Moving the focus from an edited calc box to any control other than its own Specify... button validates the entry at once, even when that control is a Cancel or Help button. Derived windows need a way to exempt such controls, so users can abandon or look up an entry without being checked first.

When the focus moves within the window, the deferred calc box is validated if NeedsValidation is true. The only way out besides staying on the box is the AssociatedButton comparison. That suits the Specify... button, but a window with a Cancel button gets the same treatment as one whose user has moved on to the next field. In WPF a focusable button takes the keyboard focus on mouse down, before its Click is raised, so the check runs before the cancel handler has a chance to close anything.

The window itself cannot know which of its controls are harmless; only the derived class does, and BaseButtonSetupUI for one derives from this class. Overriding OnGotKeyboardFocus is already possible, but a subclass would then have to repeat the deferral rules or decide when to skip the base call. I prefer a narrow question, KeepsCalcEditDeferred, which gets the deferred box and the focused element and answers false by default. I leave the AssociatedButton test where it is and ask the new question after it, so an override that forgets the base call cannot lose the Specify... behaviour. Treating every button with IsCancel as exempt would be shorter, but it would change existing windows unasked.

Take an edited box with NeedsValidation true and the focus going to a Cancel button. Today the button is not the AssociatedButton, so ValidateDeferredCalcEdit runs. With an override that returns true for that button, the handler returns early and the box stays deferred; going on from Cancel to an ordinary text box then validates it. Without an override, the same move to Cancel still validates immediately.

Two limits belong in the comment. An accepted element that goes on to use the value has to call ValidateDeferredCalcEdit itself, and another calc box should not be accepted, because the early return would keep it from becoming the deferred one. The summary of OnGotKeyboardFocus also has to mention the new exemption. A test should pin down the default answer, the accepted element, and the later move that finally validates.

@@ -21,9 +21,22 @@
         }
 
         /// <summary>
+        /// Whether the calc box stays deferred, unvalidated, while the given element has the focus.
+        /// Override to accept elements such as a Cancel or Help button; the box's own Specify...
+        /// button is always accepted. An accepted element that uses the value must call
+        /// ValidateDeferredCalcEdit itself. Do not accept another calc box: it would not become
+        /// the deferred one.
+        /// </summary>
+        protected virtual bool KeepsCalcEditDeferred(FMCalcValidationTextBox calcEdit, IInputElement focused)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Focus moved within the window: the calc box that had it is validated if it was edited,
         /// and the calc box that now has it becomes the deferred one. Focus that stays on the box,
-        /// or goes to its own Specify... button, keeps it deferred.
+        /// or goes to its own Specify... button or to an element that KeepsCalcEditDeferred
+        /// accepts, keeps it deferred.
         /// </summary>
         protected virtual void OnGotKeyboardFocus(object sender, RoutedEventArgs e)
         {
@@ -34,6 +47,8 @@
             if (mDeferredCalcEdit != null)
             {
                 if (mDeferredCalcEdit.AssociatedButton != null && mDeferredCalcEdit.AssociatedButton == focused)
+                    return;
+                if (KeepsCalcEditDeferred(mDeferredCalcEdit, focused))
                     return;
                 if (mDeferredCalcEdit.NeedsValidation)
                     ValidateDeferredCalcEdit();
